The scan lists and the live slot grid give no sign of how fresh they are. After a refresh you cannot tell when the baseline, file or process list was last filled, or how many entries it holds. When a scan throws, the list silently keeps its old content. The live slots do not show whether the monitor is still sampling, and they do not show whether every slot got a sample. Each list, and the live grid, should expose a short bindable status line. It should say whether a scan is running, when the last successful scan or sample happened with its count, or why the last scan failed. This lets a tester trust what is on screen before writing a report.

Today the three scan lists carry only a running flag and a Loaded flag. RefreshBaselineAsync, RefreshFilesAsync and RefreshProcessesAsync set the running flag, call the engine on the thread pool, replace the collection, set the Loaded flag and clear the running flag in finally. None of them catches anything. An exception from BaselineEngine.Scan or its siblings leaves the collection untouched and travels to whoever awaited the call. The Loaded flag then keeps its earlier value. Nothing bindable records that the failure happened or when the list on screen was really produced.

This matters for this tool. The whole point is to compare cursor state against a baseline and a set of file and process findings. The report reuses cached lists whenever the Loaded flags are set. A tester looking at the baseline tab cannot tell a list scanned a second ago from one scanned at start-up, and cannot tell whether the last forced refresh actually landed. The live grid has the same gap. ApplySamples overwrites item values every 1500 ms. When MonitorPaused is set, or the dispatcher is missing during shutdown, ticks are skipped and the grid just stops changing with no indication.

I want one status string per list and one for the live grid, each raising change notifications through the same Set pattern the other properties use. I also want a nullable timestamp per list for the last published scan. A view can bind that directly, and the failure text can use it to say what the list still shows. The strings get private setters, because only this class decides them. The timestamps also get private setters. No caller writes these today, so nothing breaks.

The texts come from a small set of helpers so that every path formats them the same way. The statuses start as "尚未扫描", become "扫描中…" when a scan starts, and turn into "上次扫描 HH:mm:ss  |  共 N 项" on success. On failure they become "扫描失败: " plus the exception message. When an earlier successful scan exists, the failure text adds which time's results the list still holds. For example, a file scan publishing 12 items at 14:03:27 yields "上次扫描 14:03:27  |  共 12 项". If the next forced file scan throws, the text becomes "扫描失败: " followed by the message and "（列表保留 14:03:27 的结果）". Under the present lines, that second case leaves no trace at all.

I considered catching the exception inside the refresh methods and swallowing it, since the status line now carries the message. I reject that. ResetAccessibilityAsync and RestoreCleanBaselineAsync rely on a throwing RefreshBaselineAsync to turn a rescan failure into their "清除失败" or "恢复失败" message. The window's button handlers await these methods and get whatever they get today. So each refresh catches only to record the failure text, then rethrows with a bare throw so the original stack stays intact. Callers see exactly the same exceptions as before.

The baseline refresh needs care because of its generation counter. A forced scan bumps _baselineGeneration, and an older scan that finishes later returns early without publishing. The status must follow the same rule. The success text is written only on the path that already passed the generation check. The catch writes the failure text only when the generation still matches, so a superseded scan that fails cannot overwrite the "扫描中…" of the newer scan. The newer scan set that text itself when it started, since every scan that gets past the two early returns sets it.

The early returns stay as they are, and they leave the status alone. A non-forced call with the list already loaded keeps showing the last success time, which is still accurate. For files and processes, a call made while a scan is running returns early even when forced, as the existing comment says. The status then simply keeps showing "扫描中…" from the running scan, which is also accurate.

GenerateReportAsync is the other place lists get filled. It scans any list whose Loaded flag is false, and only after every step succeeds does it publish the scanned ones through ReplaceAll. I take one timestamp just before that publishing block and mark each published list with it and its count. The three lists filled by one report therefore share a time. Cached lists are not republished, so their status and timestamp keep the earlier scan's values. That is correct, because the report used exactly that content.

If any step of the report fails, nothing is published today and the Loaded flags stay as they were. The statuses likewise stay unchanged, because the report's own failure already goes to ReportText. The report does not set "扫描中…" on the lists it scans internally. Doing so would force it to restore the previous text on failure, which is more state juggling for little gain.

For the live grid, ApplySamples is the single funnel for monitor ticks, RefreshLiveNow and the report's fresh sample. So the live status is set there: "最近采样 HH:mm:ss  |  n/m 个槽位", where n is the clamped count actually applied and m is LiveItems.Count. The existing comment gives the example of 15 samples against 17 items. Today only the first 15 items update and nothing shows it. With the new line the grid reads "15/17 个槽位", which makes that silent mismatch visible.

ApplySamples always runs where LiveItems may be changed. That is the dispatcher in the monitor and the awaiting context elsewhere. Setting a property there is as safe as the item updates it sits beside. When the monitor is paused, the time simply stops advancing, which is exactly the signal the tester needs. The initial text is "尚未采样" until the first sample arrives.

Timestamps use DateTime.Now because they are for display next to other local times, and only the clock time is formatted. The format string inside the interpolation contains colons. That is fine in C#, since the format spec runs to the closing brace. Counts come from List<T>.Count. The engines' Scan methods must return List<T>, because ReplaceAll takes a List<T> and the report's conditional mixes them with new List<T> copies.

Besides the new members, the comments need to be brought up to date. The header comment describes the Loaded flags and should mention the status texts. The ApplySamples comment should mention the n/m display. The GenerateReportAsync summary should say that published lists get the report's timestamp and that a failure leaves statuses alone. The baseline refresh comment should note that the status follows the same generation rule as the items.

A test should pin down these cases. A successful file scan sets FilesScannedAt and the "共 N 项" text. A throwing scan still throws to the caller, keeps the collection and FilesLoaded, and shows the failure text including the earlier time when there is one. For the baseline, a superseded scan that fails must not replace the newer scan's "扫描中…". A report that scans one missing list must stamp only that list. A 15-sample array against 17 items must give a live status ending in "15/17 个槽位".

@@ -5,7 +5,8 @@
  * collection or sets text. Collection updates therefore land on the UI thread only when the method
  * is started there. A background monitor samples every slot every 1500 ms and posts the results to
  * the dispatcher. The Loaded flags let later refreshes and the report reuse earlier scan results
- * unless forced.
+ * unless forced. Each list and the live slots also carry a status text that shows a running scan,
+ * the time and count of the last successful scan or sample, or why the last scan failed.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -101,6 +102,70 @@
     {
         get => _isReportRunning;
         set => Set(ref _isReportRunning, value);
+    }
+
+    private const string NotScannedStatusText = "尚未扫描";
+    private const string ScanningStatusText = "扫描中…";
+
+    /// <summary>
+    /// One line per list: "扫描中…" while a scan runs, the time and item count of the last published
+    /// scan, or the failure message of the last scan together with the time of the results still shown.
+    /// </summary>
+    private string _baselineStatusText = NotScannedStatusText;
+    public string BaselineStatusText
+    {
+        get => _baselineStatusText;
+        private set => Set(ref _baselineStatusText, value);
+    }
+
+    private string _fileStatusText = NotScannedStatusText;
+    public string FileStatusText
+    {
+        get => _fileStatusText;
+        private set => Set(ref _fileStatusText, value);
+    }
+
+    private string _processStatusText = NotScannedStatusText;
+    public string ProcessStatusText
+    {
+        get => _processStatusText;
+        private set => Set(ref _processStatusText, value);
+    }
+
+    /// <summary>
+    /// Local time of the last scan published to the matching collection; null until the first one.
+    /// A failed or superseded scan leaves it unchanged.
+    /// </summary>
+    private DateTime? _baselineScannedAt;
+    public DateTime? BaselineScannedAt
+    {
+        get => _baselineScannedAt;
+        private set => Set(ref _baselineScannedAt, value);
+    }
+
+    private DateTime? _filesScannedAt;
+    public DateTime? FilesScannedAt
+    {
+        get => _filesScannedAt;
+        private set => Set(ref _filesScannedAt, value);
+    }
+
+    private DateTime? _processesScannedAt;
+    public DateTime? ProcessesScannedAt
+    {
+        get => _processesScannedAt;
+        private set => Set(ref _processesScannedAt, value);
+    }
+
+    /// <summary>
+    /// Time of the last applied sample and how many live items it updated; it stops advancing while
+    /// the monitor is paused or its ticks are skipped.
+    /// </summary>
+    private string _liveStatusText = "尚未采样";
+    public string LiveStatusText
+    {
+        get => _liveStatusText;
+        private set => Set(ref _liveStatusText, value);
     }
 
     public bool BaselineLoaded { get; private set; }
@@ -173,10 +238,12 @@
     private void ApplySamples(SlotSample[] samples)
     {
         // Guards against a length mismatch: with 15 samples and 17 items, only the first 15 items
-        // update and the rest keep their old values.
+        // update and the rest keep their old values. The status text then reads "15/17 个槽位", so
+        // such a mismatch is visible.
         int n = Math.Min(samples.Length, LiveItems.Count);
         for (int i = 0; i < n; i++)
             LiveItems[i].Update(samples[i]);
+        LiveStatusText = $"最近采样 {DateTime.Now:HH:mm:ss}  |  {n}/{LiveItems.Count} 个槽位";
     }
 
     /// <summary>
@@ -284,15 +351,24 @@
         if (BaselineLoaded && !force) return;
         // Example: scan 1 is running when a forced scan 2 starts, raising the generation to 2.
         // When scan 1 ends, 1 != 2, so its items are dropped and the flag is left for scan 2 to
-        // clear.
+        // clear. The status text follows the same rule: a superseded scan neither reports success
+        // nor overwrites the newer scan's status with its failure.
         int generation = ++_baselineGeneration;
         IsBaselineScanning = true;
+        BaselineStatusText = ScanningStatusText;
         try
         {
             var items = await Task.Run(BaselineEngine.Scan);
             if (generation != _baselineGeneration) return;
             ReplaceAll(BaselineItems, items);
             BaselineLoaded = true;
+            MarkBaselineScanned(DateTime.Now, items.Count);
+        }
+        catch (Exception ex)
+        {
+            if (generation == _baselineGeneration)
+                BaselineStatusText = FormatScanFailure(ex, BaselineScannedAt);
+            throw;
         }
         finally
         {
@@ -307,11 +383,18 @@
         if (IsFileScanning) return;
         if (FilesLoaded && !force) return;
         IsFileScanning = true;
+        FileStatusText = ScanningStatusText;
         try
         {
             var items = await Task.Run(FileIntegrityEngine.Scan);
             ReplaceAll(FileItems, items);
             FilesLoaded = true;
+            MarkFilesScanned(DateTime.Now, items.Count);
+        }
+        catch (Exception ex)
+        {
+            FileStatusText = FormatScanFailure(ex, FilesScannedAt);
+            throw;
         }
         finally
         {
@@ -324,11 +407,18 @@
         if (IsProcessScanning) return;
         if (ProcessesLoaded && !force) return;
         IsProcessScanning = true;
+        ProcessStatusText = ScanningStatusText;
         try
         {
             var items = await Task.Run(ProcessScanEngine.Scan);
             ReplaceAll(ProcessItems, items);
             ProcessesLoaded = true;
+            MarkProcessesScanned(DateTime.Now, items.Count);
+        }
+        catch (Exception ex)
+        {
+            ProcessStatusText = FormatScanFailure(ex, ProcessesScannedAt);
+            throw;
         }
         finally
         {
@@ -381,7 +471,9 @@
     /// <summary>
     /// Cached lists are copied and missing results are scanned one after another. New results are
     /// published to the collections only after every step succeeds, so a failure leaves the earlier
-    /// collections and Loaded flags as they were. A fresh cursor sample is always taken.
+    /// collections and Loaded flags as they were. A fresh cursor sample is always taken. Lists the
+    /// report scans itself share one publish time in their status; cached lists keep the time of
+    /// their earlier scan, and a failure leaves every list status unchanged.
     /// </summary>
     public async Task GenerateReportAsync()
     {
@@ -404,9 +496,25 @@
 
             var samples = await Task.Run(CursorEngine.SampleAll);
 
-            if (!BaselineLoaded) { ReplaceAll(BaselineItems, baseline); BaselineLoaded = true; }
-            if (!ProcessesLoaded) { ReplaceAll(ProcessItems, procs); ProcessesLoaded = true; }
-            if (!FilesLoaded) { ReplaceAll(FileItems, files); FilesLoaded = true; }
+            var scannedAt = DateTime.Now;
+            if (!BaselineLoaded)
+            {
+                ReplaceAll(BaselineItems, baseline);
+                BaselineLoaded = true;
+                MarkBaselineScanned(scannedAt, baseline.Count);
+            }
+            if (!ProcessesLoaded)
+            {
+                ReplaceAll(ProcessItems, procs);
+                ProcessesLoaded = true;
+                MarkProcessesScanned(scannedAt, procs.Count);
+            }
+            if (!FilesLoaded)
+            {
+                ReplaceAll(FileItems, files);
+                FilesLoaded = true;
+                MarkFilesScanned(scannedAt, files.Count);
+            }
 
             ApplySamples(samples);
             ReportText = ReportEngine.Build(baseline, samples, procs, files);
@@ -440,4 +548,34 @@
         foreach (var item in source)
             target.Add(item);
     }
+
+    private void MarkBaselineScanned(DateTime at, int count)
+    {
+        BaselineScannedAt = at;
+        BaselineStatusText = FormatScanDone(at, count);
+    }
+
+    private void MarkFilesScanned(DateTime at, int count)
+    {
+        FilesScannedAt = at;
+        FileStatusText = FormatScanDone(at, count);
+    }
+
+    private void MarkProcessesScanned(DateTime at, int count)
+    {
+        ProcessesScannedAt = at;
+        ProcessStatusText = FormatScanDone(at, count);
+    }
+
+    private static string FormatScanDone(DateTime at, int count) =>
+        $"上次扫描 {at:HH:mm:ss}  |  共 {count} 项";
+
+    /// <summary>
+    /// The list itself is not cleared on failure, so when an earlier scan exists the text says
+    /// which time's results are still shown.
+    /// </summary>
+    private static string FormatScanFailure(Exception ex, DateTime? lastSuccess) =>
+        lastSuccess is DateTime at
+            ? $"扫描失败: {ex.Message}（列表保留 {at:HH:mm:ss} 的结果）"
+            : "扫描失败: " + ex.Message;
 }
